The dialog helper can only pick a path and confirm it. Tests therefore cannot check what a screen does when the user cancels the file or folder dialog, for example that a picture or data name stays unchanged. Passing no path should close the dialog with Cancel instead.

Today `Choose` runs the action and polls the open forms. When it finds a `FolderBrowserDialog` behind a visible form, it sets `SelectedPath` and closes the form with `DialogResult.OK`. When it finds a `FileDialog` on the second tick, it types the folder and then the file into the name box and clicks the button labelled "Open". In every case the dialog ends with a choice made. A test that wants the user to back out has no way to say so. Passing null does not help. The folder branch would still close with OK and a null `SelectedPath`, and the file branch would type an empty name and press Open, which leaves the file dialog open or complaining.

I want a null path to mean "the user cancels". Callers pass a real path or folder today, so their behaviour stays exactly as it is, and the signature does not change. I considered a separate method or a flag argument. A null path reads naturally at the call site, for example `Screen.Choose(() => C<Button>("btnPicture1").PerformClick(), null)`, and it keeps the polling and message-box handling in one place.

For the folder dialog, setting `f.DialogResult = DialogResult.Cancel` closes it the same way OK does now. For the file dialog I still wait for the second sighting through `shown.Add(f)`. The existing comment explains that Mono's file dialog hangs when closed while it draws thumbnails, and that applies to Cancel as much as to Open. There I click the button whose text is "Cancel", mirroring how "Open" is found. Both branches `continue` so the path-using code below is skipped. After the loop, `Dialogs.CloseOpenBoxes` still runs, so any message box the screen shows after a cancel is answered with OK and its text is returned.

A test should pin down both dialog kinds. `btnGetDataName` with a null path should leave the data name as it was. `btnPicture1` with a null path should leave the picture empty and return no texts. A real path must still give the same results as the existing tests. The doc comment has to say that a null path cancels.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Runs the action; the file or folder dialog it opens gets the path and is closed with OK,
+        /// Runs the action; the file or folder dialog it opens gets the path and is closed with OK, or,
+        /// when the path is null, is closed with Cancel as a user who gives up would;
         /// message boxes are answered with OK. Returns the message box texts. A file dialog is answered
         /// a tick after it shows (Mono's file dialog hangs when closed while it draws the thumbnails
         /// of the pictures in its folder).
@@ -60,11 +61,22 @@
                     object dialog = owner == null ? null : owner.GetValue(f);
                     if (dialog is FolderBrowserDialog)
                     {
+                        if (path == null)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         ((FolderBrowserDialog)dialog).SelectedPath = path;
                         f.DialogResult = DialogResult.OK;
                     }
                     else if (dialog is FileDialog && !shown.Add(f))
                     {
+                        // No path: the user gives up; Cancel, a tick after it shows just as Open is.
+                        if (path == null)
+                        {
+                            f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         // The file's folder first: the folder the dialog starts in (its last folder, else
                         // the home's Desktop) may not exist, and Open then only says so.
                         ComboBox name = f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
